The shared game state picks up the player's progress, free-reward counters, flags and cab-side setting at start-up. If the save data or stored preferences are replaced or wiped while the game is running, much of this state keeps the previous player's values until a restart, and per-level failure counts carry over too. Please provide one call that brings all of it back in line with what is stored and returns every level's failure count to zero. Nothing should change for code that never makes that call, and fields that start from fixed defaults should be left alone.

The state here is filled from two stores, SaveDataManager and PlayerPrefsTools, and most of it is filled by static field initialisers. OffRoadUnlockLevelCounts asks the save data for its count when the type initialises, Times_FreeResurrection and Times_FreeExtraTime copy a preference, and IsRightView takes the opposite of the stored cab side. A static initialiser runs once per process, so if the stores change underneath, these fields do not notice. The existing comments say as much: the flags only follow the prefs if the fields are assigned again.

That is fine as long as one player's data lasts the whole session. It breaks down when the data is reset or swapped while the game runs. Each field is public, so a caller could assign them one by one, but it would have to know the full set and the right source for each, including the negation on IsRightView. That knowledge belongs here, next to the declarations, so I want one public method, ReloadSavedState, that does the whole job.

Take an example. The game starts with a save in which twelve off-road levels are unlocked, so OffRoadUnlockLevelCounts is 12. The save is then replaced by one with three unlocked. Under the present lines the field still reads 12. With the new method called after the replacement, GetUnlockLevelCounts is asked again and the field becomes 3. The cab side behaves the same way: if CabLeftOrRight returned true at start-up, IsRightView is false, and it stays false even when the new preferences would return false. After the call it is true.

The other three level counts are private fields behind properties, and the obvious trick is to put them back to their "not loaded" value of -1 and let the next read fetch them. I decide against that. SaveDataManager raises the normal counts with NormalPassLevelCounts++ and NormalUnlockLevelCounts++, and an increment is a read followed by a write. If the count is unloaded at that moment and the save probably already holds the newly passed level, the read returns the new total and the increment adds one more. With a save that has just gone from five passes to six, the cached value would end at 7. Loading all four counts straight away in ReloadLevelCounts avoids opening that window in the middle of a session.

Failure counts are a different case, because the dictionary starts empty and is filled with zeros rather than from a store. They still describe the player who was just replaced, and FailureWindowDialog adds to the entry for the current level, so leaving them would hand the new player someone else's failures. If level 1001 stands at 2, it should read 0 after the call.

For that reset I could clear the dictionary and let the property fill it again on the next read. I prefer to write zero into each existing entry. Any code that has kept a reference to the dictionary then still finds every level key, whereas a cleared dictionary would throw on an increment until somebody reads the property again. Assigning to an entry while enumerating a Dictionary's live key collection can throw on older runtimes, so the loop walks a list copy of the keys. If nothing has read the counts yet, the loop has nothing to do and the first read fills in zeros as before.

I keep every field initialiser as it is instead of moving the loading into a static constructor that calls the reload code. That would remove the repeated list of sources, but an explicit static constructor also changes when the type may initialise, and the singletons have to be ready before that happens. The price is that a new stored field must be added in two places. Keeping the counter and level-count code close to some of their declarations makes that easier to remember.

Fields that start from a literal, such as IsFirstIn and FailedTimes, stay out of it. They do not come from a store, so there is nothing to bring them back in line with. The reverse risk is a value changed in memory and not yet stored: OptionsWindowDialog writes IsRightView directly, and the reload would overwrite it with the stored setting. That is the right meaning for a reload, but the summary should say so, and also that the new data has to be in place first.

One point to check is whether the PlayerPrefsTools getters only read. IsFirstInToday is the one I would look at, since a getter that also marks the day as visited would give a different answer the second time. The reload uses the same expressions as the initialisers that I keep, so if they are plain reads the result is simply the current stored value.

A test should change the save and the preferences after first access, call the method, and compare all four level counts, the seven Times_ counters, the three flags and IsRightView with the stores. It should also raise one level's failure count, hold on to the dictionary, and confirm that the same instance shows zero with all its keys present. A last check is that IsFirstIn, set to true beforehand, is still true.

@@ -225,16 +225,28 @@
 	}
 
     /// <summary>
-    /// Unlike the normal unlock count, this is a plain field filled once when the type initialises,
-    /// so it reflects the save data at that moment.
+    /// Unlike the normal unlock count, this is a plain field filled when the type initialises, so
+    /// it reflects the save data at that moment or at the last ReloadSavedState call.
     /// </summary>
     public static int OffRoadUnlockLevelCounts = SaveDataManager.Instance.GetUnlockLevelCounts(LevelContent.LevelTypes.OffRoad);
 
+    /// <summary>
+    /// Loads all four counts now rather than setting the lazy ones to -1. A lazy load triggered by
+    /// a ++ could read a save that already holds the new level and count it twice.
+    /// </summary>
+    private static void ReloadLevelCounts()
+    {
+        normalPassLevelCounts = SaveDataManager.Instance.GetPassLevelCounts(LevelContent.LevelTypes.Normal);
+        offRoadPassLevelCounts = SaveDataManager.Instance.GetPassLevelCounts(LevelContent.LevelTypes.OffRoad);
+        normalUnlockLevelCounts = SaveDataManager.Instance.GetUnlockLevelCounts(LevelContent.LevelTypes.Normal);
+        OffRoadUnlockLevelCounts = SaveDataManager.Instance.GetUnlockLevelCounts(LevelContent.LevelTypes.OffRoad);
+    }
+
     public static bool IsFirstIn = false;
 
     /// <summary>
-    /// These flags are read from PlayerPrefsTools once, at type initialisation. Later changes to
-    /// the stored prefs only show up here if the fields are assigned again.
+    /// These flags are read from PlayerPrefsTools at type initialisation. Later changes to the
+    /// stored prefs only show up here if the fields are assigned again or ReloadSavedState runs.
     /// </summary>
     public static bool IsFirstInToday = PlayerPrefsTools.IsFirstInToday;
 
@@ -255,6 +267,19 @@
 	public static int TotalOffRoadLevelCount = ContentManager.Instance.DicLevelContents.Where(x => x.Value.LevelType == LevelContent.LevelTypes.OffRoad).Count();
 
     private static Dictionary<int, int> _dicLevelFailedTimes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Zeroes the entries instead of clearing them, so a dictionary reference that other code
+    /// already holds keeps all its level keys.
+    /// </summary>
+    private static void ResetLevelFailedTimes()
+    {
+        foreach (var id in _dicLevelFailedTimes.Keys.ToList())
+        {
+            _dicLevelFailedTimes[id] = 0;
+        }
+    }
+
     /// <summary>
     /// On the first read, it adds a zero entry for every level key in ContentManager. Keys come
     /// from a dictionary, so Add never sees a duplicate. If there are no level contents, it stays
@@ -280,8 +305,9 @@
     public static int FailedTimes = 2;
 
     /// <summary>
-    /// Like the other Times_ counters, this is loaded from prefs once. The Max constants below are
-    /// the limits these counters are compared against.
+    /// Like the other Times_ counters, this is loaded from prefs at type initialisation and again
+    /// by ReloadSavedState. The Max constants below are the limits these counters are compared
+    /// against.
     /// </summary>
     public static int Times_FailRestart = PlayerPrefsTools.TimesFailRestart; 
 
@@ -351,6 +377,17 @@
 
     //额外时间免费次数
     public static int Times_FreeExtraTime = PlayerPrefsTools.TimesExtraTime;
+
+    private static void ReloadTimesCounters()
+    {
+        Times_FailRestart = PlayerPrefsTools.TimesFailRestart;
+        Times_FreeMoney = PlayerPrefsTools.TimesFreeMoney;
+        Times_FreeTicket = PlayerPrefsTools.TimesFreeTicket;
+        Times_FreeEnergy = PlayerPrefsTools.TimesFreeEnergy;
+        Times_FreeMoneyAndTicket = PlayerPrefsTools.TimesFreeMoneyAndTicket;
+        Times_FreeResurrection = PlayerPrefsTools.TimesFreeResurrection;
+        Times_FreeExtraTime = PlayerPrefsTools.TimesExtraTime;
+    }
 	#endregion
 
 	#region StartScene
@@ -361,8 +398,24 @@
     #endregion
 
     /// <summary>
-    /// This takes the opposite of the stored cab-side setting. It is read once at type
-    /// initialisation, so it is true when CabLeftOrRight returns false.
+    /// This takes the opposite of the stored cab-side setting, so it is true when CabLeftOrRight
+    /// returns false. It is read at type initialisation and again by ReloadSavedState.
     /// </summary>
     public static bool IsRightView = !PlayerPrefsTools.CabLeftOrRight(false, true);
+
+    /// <summary>
+    /// Call this after the save data or prefs were replaced or wiped while the game is running. It
+    /// reads every stored value again and zeroes the level failure counts. Values changed here but
+    /// not stored are lost. Fields that start from a literal, such as IsFirstIn, are left alone.
+    /// </summary>
+    public static void ReloadSavedState()
+    {
+        ReloadLevelCounts();
+        ReloadTimesCounters();
+        ResetLevelFailedTimes();
+        IsFirstInToday = PlayerPrefsTools.IsFirstInToday;
+        IsShowNextLevelAd = PlayerPrefsTools.IsShowNextLevelAd;
+        IsOpenSignIn = PlayerPrefsTools.IsOpenSignIn;
+        IsRightView = !PlayerPrefsTools.CabLeftOrRight(false, true);
+    }
 }
